After a close, the host has no way to tell whether the terminal's batch matched its own. The close request sends the six host totals, and the subtotals and close responses read the terminal's six totals. But those values are private and appear only as printed text, so nothing says which total differs or by how much. Hosts should be able to read the terminal's totals as values, get the difference against the totals they sent, and have a close response report whether the batches balance. Existing calls and their output must stay exactly as they are.

The totals part of this file has three pieces. CloseTotalsRequest writes Close 1 followed by six fields, EcrDebitCnt through EcrCbSum, taken from a CloseTotalsIn. SubTotalsResponse reads six fields, DebitCnt through CbSum, into a private int array in the order of its private totalsNames table. CloseTotalsResponse is an empty subclass that reads those same six fields. After that, the only way out for the totals is ToString, which appends one "Name: value" line per total.

That leaves the close half finished. The host fills a CloseTotalsIn from its own running counts; the form sets debitCnt, creditCnt, cbCnt and the three sums from its summary object. It sends them, the terminal closes, and the host gets back a response whose numbers it can only display. Comparing its batch with the terminal's would mean parsing the log text. The comparison is the reason a close carries host totals at all, so the missing piece belongs in this file, next to the code that writes and reads those fields.

There is a second, quieter weakness. The six field names exist twice: once as string literals with an "Ecr" prefix in CloseTotalsRequest, and once as totalsNames in SubTotalsResponse. Any comparison between a CloseTotalsIn and a response has to line up the struct's fields with the array positions. A third hand-written copy of that order is exactly where a swap of, say, CreditCnt and CreditSum would creep in. So I want a single table of the six base names and a single mapping between the struct and an int array in that order. The request, the response and the comparison then all use it.

That table belongs with CloseTotalsIn, since the struct is the shared shape of a batch's totals. It gets an internal static fieldNames array holding the same six names in the same order, an internal toArray that returns debitCnt, debitSum, creditCnt, creditSum, cbCnt, cbSum, and an internal static fromArray that does the reverse. I make them internal rather than public because they are plumbing for this assembly, and a public static array could be changed by any caller. The struct keeps its six public fields untouched, so code that fills it field by field still compiles and behaves the same.

CloseTotalsRequest then writes Close 1 and loops over toArray, setting "Ecr" plus fieldNames[i]. The names come out as EcrDebitCnt, EcrDebitSum, EcrCreditCnt, EcrCreditSum, EcrCbCnt and EcrCbSum, in that order. That is the same set and order as the six literal calls today, so nothing the terminal reads changes. A failed set still throws through setInt and leaves the earlier fields written. I reword the comment above it to say where the order comes from. SubTotalsResponse's totalsNames becomes a reference to CloseTotalsIn.fieldNames. The read loop, the array size and the printed text stay as they are, because the names and order are identical.

On SubTotalsResponse I add the value accessors. terminalTotals returns the six values as a CloseTotalsIn through fromArray. That copies into the struct's fields, so the caller cannot reach the private array. totalsDelta takes the host's CloseTotalsIn and returns terminal minus host for each total, again as a CloseTotalsIn, so a host can see signed differences per field. totalsDifference returns one line per differing total in the form "Name: terminal X, host Y\n", and an empty string when all six agree. totalsMatch is true exactly when that string is empty. These live on SubTotalsResponse and not only on the close response because a subtotals run is how an operator checks the batch before closing. The same comparison is useful there, and CloseTotalsResponse inherits it anyway.

For CloseTotalsResponse, one option is to change its single constructor to require the host totals. That would break any caller that builds it from a handle alone, and the existing ToString output would change. Instead I keep CloseTotalsResponse(int ptr) exactly as it is and add a second constructor taking the handle and the CloseTotalsIn that was sent. The response remembers those totals and a flag that they were given. isBalanced and hostTotals answer from them. The ToString override appends "Balanced: yes" or "Balanced: no" plus the difference lines, but only when host totals were given. A response built the old way prints exactly what it prints today.

isBalanced without host totals has nothing to compare against. Returning true would claim a balance nobody checked, and returning false would claim a mismatch. So it throws CommonCADWrapperEx with a message naming the close. That is the file's way of failing, and the message ends in "\n" like every other message here. hostTotals has the same problem and gets the same throw.

Take an example. The host sends debitCnt 3, debitSum 1200 and zeros elsewhere. The terminal answers Result 0, DebitCnt 3, DebitSum 1500 and zeros elsewhere. Today the host gets a response whose ToString lists "DebitCnt: 3" and "DebitSum: 1500" among six lines, and nothing relates them to 1200. With the new lines, totalsDifference gives "DebitSum: terminal 1500, host 1200\n", totalsDelta has debitSum 300 and every other field 0, and totalsMatch is false. A close response built with those host totals reports isBalanced false, and its ToString ends with "Balanced: no\nDebitSum: terminal 1500, host 1200\n". If the terminal had answered DebitSum 1200 instead, the difference would be empty, the delta all zeros, and the text would end "Balanced: yes\n" with no further lines.

Several edge cases stay as they were. The base constructor still reads all six totals and throws on any missing one, even when Result is present, so a comparison never runs on a half-read batch. A declined close still reads its totals, so a host can compare even when Result is not 0. That is deliberate, because a mismatch is a likely reason for the decline. totalsDelta subtracts ints in the default unchecked context. Batch counts and sums held in int fields are far from the point where that matters, and the request already carries them as ints.

Initialisation order is worth a thought. totalsNames is a static field that now reads CloseTotalsIn.fieldNames. The struct's static initialiser runs before that first access, so the array is in place when SubTotalsResponse's statics are set up. Instance field initialisers then size totals from totalsNames.Length as before. fromArray assumes six values in table order. Every caller I add passes either the response's own array or one built to its length, so I add no length check that could never fire.

The header comment at the top of the file describes what responses do. I extend it to say that totals responses hand their values back and compare them with the host's. I also add a line to CloseTotalsRequest's summary pointing to where the comparison happens. The existing remark that request classes keep no state stays true, since the new state sits on a response.

Tests should pin down a few things. A close request writes exactly the six Ecr-prefixed names in the old order. A subtotals response's ToString is unchanged. terminalTotals round-trips the six values into the right struct fields, which catches any misordering between fieldNames and toArray. totalsDelta gives 300 in debitSum for the example above and 0 elsewhere. totalsDifference lists only differing fields, in table order. isBalanced and hostTotals throw on a response built without host totals, and the old constructor's ToString output is byte for byte the same.

@@ -4,7 +4,9 @@
  * CommonCADWrapperEx naming the parameter when it is not 0. EmptyTrx reads Result and ResultText
  * in its constructor, so a response object can be built only after the run has filled the tree;
  * subclass constructors then read their further fields. Request classes keep no state: their
- * constructors only write into the tree they are given.
+ * constructors only write into the tree they are given. Totals responses also hand their six
+ * values back as CloseTotalsIn and compare them with the host's own totals, so a close can be
+ * reconciled without parsing the printed text.
  */
 using System.Runtime.InteropServices;
 
@@ -121,23 +123,25 @@
 
     /// <summary>
     /// Close 1: the terminal compares its batch with the host's totals, then closes it.
+    /// Handing the same totals to CloseTotalsResponse shows where the two batches differ.
     /// </summary>
     public class CloseTotalsRequest
     {
         public CloseTotalsRequest(int ptr, CloseTotalsIn inSum)
         {
-            // The six host totals follow in a fixed order; a failed set throws and leaves the
-            // earlier fields already written.
+            // The six host totals follow in the order of CloseTotalsIn.fieldNames, each prefixed
+            // with "Ecr"; a failed set throws and leaves the earlier fields already written.
             EmptyTrx.setInt(ptr, "Close", 1);
-            EmptyTrx.setInt(ptr, "EcrDebitCnt", inSum.debitCnt);
-            EmptyTrx.setInt(ptr, "EcrDebitSum", inSum.debitSum);
-            EmptyTrx.setInt(ptr, "EcrCreditCnt", inSum.creditCnt);
-            EmptyTrx.setInt(ptr, "EcrCreditSum", inSum.creditSum);
-            EmptyTrx.setInt(ptr, "EcrCbCnt", inSum.cbCnt);
-            EmptyTrx.setInt(ptr, "EcrCbSum", inSum.cbSum);
-        }
-    }
-
+            int[] values = inSum.toArray();
+            for (int i = 0; i < values.Length; i++)
+                EmptyTrx.setInt(ptr, "Ecr" + CloseTotalsIn.fieldNames[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Totals of one batch: counts and sums of debits, credits and cash back. The host fills it for
+    /// a close, and subtotals and close responses return the terminal's totals in the same shape.
+    /// </summary>
     public struct CloseTotalsIn
     {
         public int debitCnt;
@@ -146,6 +150,34 @@
         public int creditSum;
         public int cbCnt;
         public int cbSum;
+
+        /// <summary>
+        /// Base names of the six totals in the terminal's order; requests prefix them with "Ecr".
+        /// </summary>
+        internal static readonly string[] fieldNames = { "DebitCnt", "DebitSum", "CreditCnt", "CreditSum", "CbCnt", "CbSum" };
+
+        /// <summary>
+        /// The six values in the order of fieldNames.
+        /// </summary>
+        internal int[] toArray()
+        {
+            return new int[] { debitCnt, debitSum, creditCnt, creditSum, cbCnt, cbSum };
+        }
+
+        /// <summary>
+        /// Builds totals from six values given in the order of fieldNames.
+        /// </summary>
+        internal static CloseTotalsIn fromArray(int[] values)
+        {
+            CloseTotalsIn sum = new CloseTotalsIn();
+            sum.debitCnt = values[0];
+            sum.debitSum = values[1];
+            sum.creditCnt = values[2];
+            sum.creditSum = values[3];
+            sum.cbCnt = values[4];
+            sum.cbSum = values[5];
+            return sum;
+        }
     }
 
     /// <summary>
@@ -185,9 +217,10 @@
     public class SubTotalsResponse : EmptyTrx
     {
         /// <summary>
-        /// This order sets both the read order and the print order, and sizes totals.
-        /// </summary>
-        private static readonly string[] totalsNames = { "DebitCnt", "DebitSum", "CreditCnt", "CreditSum", "CbCnt", "CbSum" };
+        /// The order of CloseTotalsIn.fieldNames sets the read order, the print order and the
+        /// order of comparison with host totals, and sizes totals.
+        /// </summary>
+        private static readonly string[] totalsNames = CloseTotalsIn.fieldNames;
         private readonly int[] totals = new int[totalsNames.Length];
 
         public SubTotalsResponse(int ptr) : base(ptr)
@@ -204,18 +237,94 @@
                 text += totalsNames[i] + ": " + totals[i] + "\n";
             return text;
         }
-    }
-
-    /// <summary>
-    /// The totals of the batch that the close compared and closed.
+
+        /// <summary>
+        /// The terminal's totals as values, in the shape the host uses for its own.
+        /// </summary>
+        public CloseTotalsIn terminalTotals()
+        {
+            return CloseTotalsIn.fromArray(totals);
+        }
+
+        /// <summary>
+        /// Terminal minus host for each total; every field is 0 when the batches agree.
+        /// </summary>
+        public CloseTotalsIn totalsDelta(CloseTotalsIn hostSum)
+        {
+            int[] host = hostSum.toArray();
+            int[] delta = new int[totals.Length];
+            for (int i = 0; i < totals.Length; i++)
+                delta[i] = totals[i] - host[i];
+            return CloseTotalsIn.fromArray(delta);
+        }
+
+        /// <summary>
+        /// One line per total that differs, for example "DebitSum: terminal 1500, host 1200\n",
+        /// in the order of totalsNames; empty when every total agrees.
+        /// </summary>
+        public string totalsDifference(CloseTotalsIn hostSum)
+        {
+            int[] host = hostSum.toArray();
+            string text = "";
+            for (int i = 0; i < totals.Length; i++)
+                if (totals[i] != host[i])
+                    text += totalsNames[i] + ": terminal " + totals[i] + ", host " + host[i] + "\n";
+            return text;
+        }
+
+        public bool totalsMatch(CloseTotalsIn hostSum)
+        {
+            return totalsDifference(hostSum).Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// The totals of the batch that the close compared and closed, optionally with the host
+    /// totals that were sent, so the two can be reconciled.
     /// </summary>
     public class CloseTotalsResponse : SubTotalsResponse
     {
+        private readonly bool hasHostSum;
+        private readonly CloseTotalsIn hostSum;
+
         /// <summary>
         /// Reads the same six fields as a subtotals response.
         /// </summary>
         public CloseTotalsResponse(int ptr) : base(ptr)
         {
         }
+
+        /// <summary>
+        /// Reads the same six fields and keeps the host totals sent with the close request.
+        /// </summary>
+        public CloseTotalsResponse(int ptr, CloseTotalsIn hostSum) : base(ptr)
+        {
+            this.hostSum = hostSum;
+            hasHostSum = true;
+        }
+
+        public CloseTotalsIn hostTotals()
+        {
+            if (!hasHostSum)
+                throw new CommonCADWrapperEx("Close: host totals not given\n");
+            return hostSum;
+        }
+
+        /// <summary>
+        /// True when all six terminal totals equal the host totals given at construction.
+        /// </summary>
+        public bool isBalanced()
+        {
+            return totalsMatch(hostTotals());
+        }
+
+        public override string ToString()
+        {
+            // Without host totals the text is exactly that of a subtotals response.
+            string text = base.ToString();
+            if (hasHostSum)
+                text += "Balanced: " + (totalsMatch(hostSum) ? "yes" : "no") + "\n" + totalsDifference(hostSum);
+            return text;
+        }
     }
 }
